The selection camera's move requests do not cancel each other. If the camera is sent up or down while an earlier return is still pending, the older coroutine wakes up later and overrides the newer request. It either shows the X2 object while the camera is driving away, or pulls the camera back to its start height. A zoom return can also be dragged off its held height by a drive that is still running. The most recent request should always win, and superseded waits should end without touching the camera or the X2 object.

Today the script has three ways to move the camera. setTargetPos picks upperPos or lowerPos, hides myX2GO and sets isDriving. resetTargetPos aims at myStartY, sets isDriving, waits 0.2 seconds and then shows myX2GO. getBackFromZoom snaps the y position to upperPos or lowerPos, waits one second, then aims at myStartY, sets isDriving and shows myX2GO. Update just follows myTargetPos while isDriving is true. None of these entry points knows whether it has been overtaken by a later call.

The two coroutines cause the trouble. Each holds its own plan across a WaitForSeconds and then applies it blindly. They are started by callers, probably with StartCoroutine on some other behaviour, so this script cannot stop them. Whatever they decided before the wait happens after it, even if the situation has changed completely in between.

Here is a concrete case for resetTargetPos. With the start height at 0, upperPos 1.2 and lowerPos -0.1, a caller starts resetTargetPos, and 0.1 seconds later calls setTargetPos(false). setTargetPos hides myX2GO and retargets to -0.1, and the camera starts driving down. At 0.2 seconds the old coroutine resumes and calls myX2GO.SetActive(true). The X2 object is now visible while the camera heads toward lowerPos. That breaks the rule the header comment states: myX2GO is shown only on the way back to the start height.

getBackFromZoom has two problems of the same family. First, it never clears isDriving when it snaps the camera. Say setTargetPos(true) has just started a drive to 1.2 and then getBackFromZoom(false) is called. The camera jumps to -0.1, but Update keeps driving toward 1.2 during the hold. The distance is 1.3, so internSpeed is max(min(10, 10 * 1 * 1.3), 1), which is 10 with the default fields. The camera is back near 1.2 long before the second is over, and the "hold at the zoomed height" never happens. Second, if setTargetPos is called during that one-second hold, the resumed coroutine overwrites myTargetPos with myStartY, sets isDriving, and shows myX2GO. It silently undoes the caller's newer choice.

So the rule I want is simple: every request to move the camera supersedes all earlier ones. I will give each request an increasing id stored in a private int. setTargetPos, resetTargetPos and getBackFromZoom each take a new id as their first act. The coroutines keep their own id in a local. After their wait they compare it with the current one, and if a newer request has come in they yield break without touching myTargetPos, isDriving or myX2GO. Because setTargetPos also takes an id, a plain synchronous drive is enough to cancel a pending coroutine, which covers both cases above.

The code suggests some alternatives. One is to have this script start and store the coroutines itself, so it could call StopCoroutine on the previous one. That would change how callers use the public IEnumerator methods. Every existing StartCoroutine call site would have to change or risk running the routine twice, and I want the public names and signatures to stay as they are. Another is to check isDriving or myTargetPos after the wait to guess whether anything changed. That is ambiguous: a second resetTargetPos sets exactly the same target and flag as the first, and a drive may already have finished and cleared isDriving. A counter answers the question exactly and costs one int.

For the hold in getBackFromZoom, I will clear isDriving right after taking the new id and before snapping the position. That stops any drive still in flight, so the camera really stays at upperPos or lowerPos for the full second. If a newer request arrives during the hold, it sets its own target and isDriving, and the stale coroutine then leaves them alone. I will not hide myX2GO at the start of getBackFromZoom, because the present code does not, and that visibility behaviour is not part of this task.

The small repeated "if (myX2GO) SetActive" blocks in the three methods I am rewriting become a private setX2Visible helper. That keeps the null check in one place and makes the new early-exit branches easy to read. Start keeps its own one-line form, since it is not involved. The helpers stay private and non-virtual: beginRequest returns the new id, and isCurrentRequest compares a stored id with the current one. Nothing outside needs them, and subclasses that override the public virtual methods are unaffected.

The existing timing stays as it is. resetTargetPos still shows myX2GO 0.2 seconds after the return starts rather than on arrival. getBackFromZoom still shows it at the moment the return drive begins. Both now do so only when they are still the latest request. I will extend the comments next to those waits to say so, and add a sentence to the header comment saying that a newer call overrides an older one whose wait has not finished. Without that, the header would still read as if the coroutines always apply their target.

Edge cases. Two resetTargetPos calls in a row: the first one's id is stale when it wakes, so only the second shows myX2GO, 0.2 seconds after its own start. That is at most a slightly later reveal, never a wrong one. getBackFromZoom followed by resetTargetPos within the hold: the reset drives home and reveals X2 on its own schedule, and the zoom coroutine quietly ends. The counter is an int incremented once per call, so overflow is not a practical concern. If it ever wrapped, the comparison would still only be equal for the same request.

Callers keep compiling and behaving the same in the non-overlapping case. The test setup makes the script with Make, sets upperPos 1.2, lowerPos -0.1 and a myX2GO, and none of those fields change. A single setTargetPos, resetTargetPos or getBackFromZoom with nothing competing still produces the same targets, the same waits and the same myX2GO state as today.

A test should pin down a few cases. Start resetTargetPos, call setTargetPos(false) before 0.2 seconds have passed, and check that myX2GO is still inactive once the wait is over. Call setTargetPos(true), then getBackFromZoom(false), advance less than a second, and check that y is still -0.1. Call getBackFromZoom(true), then setTargetPos(false) during the hold, and check that after the second has passed myTargetPos is still -0.1 and myX2GO is still hidden.

@@ -4,6 +4,8 @@
  * myMaxSpeed. setTargetPos and the two coroutines set a target and the isDriving flag, and Update
  * steps toward that target until it is within 0.025. myX2GO is hidden at start and whenever a
  * drive up or down begins, and it is shown again only on the way back to the start height.
+ * Every call supersedes the ones before it: a coroutine whose wait is overtaken by a newer call
+ * ends without touching the target, the isDriving flag or myX2GO.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,29 @@
 	private float internSpeed;
 	
 	private bool isDriving;
+	
+	// Every request to move the camera takes a new id. A coroutine started by an older request
+	// sees that its id is no longer current after its wait and gives up instead of overriding
+	// the newer request.
+	private int myRequestId;
+	
+	private int beginRequest()
+	{
+		myRequestId++;
+		return myRequestId;
+	}
+	
+	private bool isCurrentRequest(int requestId)
+	{
+		return requestId == myRequestId;
+	}
+	
+	private void setX2Visible(bool isVisible)
+	{
+		if (myX2GO) {
+			myX2GO.SetActive(isVisible);
+		}
+	}
 	
 	public virtual void  Start()
 	{
@@ -60,9 +85,8 @@
 	
 	public virtual void  setTargetPos(bool isUp)
 	{
-		if (myX2GO) {
-			myX2GO.SetActive(false);
-		}
+		beginRequest();
+		setX2Visible(false);
 		if (isUp) {
 			myTargetPos = upperPos;
 		}
@@ -74,17 +98,23 @@
 	
 	public virtual IEnumerator resetTargetPos()
 	{
+		int requestId = beginRequest();
 		myTargetPos = myStartY;
 		isDriving = true;
-		// myX2GO reappears 0.2 seconds after the return begins, not when the camera arrives.
+		// myX2GO reappears 0.2 seconds after the return begins, not when the camera arrives,
+		// unless another request has been made in the meantime.
 		yield return new WaitForSeconds(0.2f);
-		if (myX2GO) {
-			myX2GO.SetActive(true);
+		if (!isCurrentRequest(requestId)) {
+			yield break;
 		}
+		setX2Visible(true);
 	}
 	
 	public virtual IEnumerator getBackFromZoom(bool isUp)
 	{
+		int requestId = beginRequest();
+		// Stop any drive still in progress so that it cannot pull the camera away during the hold.
+		isDriving = false;
 		if (isUp) {
 			var v1 = transform.position;
 			v1.y = upperPos;
@@ -96,12 +126,13 @@
 			transform.position = v1;
 		}
 		// The camera jumps instantly to the zoomed height, holds there for one second, then eases
-		// back to myStartY.
+		// back to myStartY, unless another request has been made during the hold.
 		yield return new WaitForSeconds(1);
+		if (!isCurrentRequest(requestId)) {
+			yield break;
+		}
 		myTargetPos = myStartY;
 		isDriving = true;
-		if (myX2GO) {
-			myX2GO.SetActive(true);
-		}
+		setX2Visible(true);
 	}
 }
